Presets read from a room definition file all land in one shared list that spans every room since the last reset, with nothing recording which source they were read for. A caller that imports a file with several tuner-style sources, or a remote block with several entries, cannot tell which presets belong to which source. Each parsed source, both ordinary inputs and main-room entries, should carry the presets read inside its own block. The shared preset list must keep working exactly as it does now for existing callers.

Today a PRES line inside an INPUT block tells CreatePresets how many lines to read, and each parsed PresetDef is appended to m_Presets. The comment at that call says it plainly: the presets go into the shared list, not into this source. CreateMainRoomSourceView does the same for entries of a REMOTE block. m_Presets is only cleared by the Complete setter, so after a few rooms it holds a flat run of presets with no link back to the SourceDef they came from. The only way to recover the link would be to count positions in the list while parsing, which the struct does not record.

I want each SourceDef to own a list of its presets, filled during the same pass that fills the shared list. SourceDef already has a reference-typed Modes list that is shared between copies of the struct, and CheckModes depends on that to add modes through a by-value copy. A Presets ArrayList on the struct works the same way: CreateSource and CreateMainRoomSourceView can hand source.Presets to CreatePresets, and the additions reach the struct that is later stored in m_Sources or m_MainRoomSources.

The alternatives the code suggests are worse. Clearing m_Presets at the start of each source would break the room creation form, which reads the shared Presets list from the instance by index. Recording a start index and count into m_Presets on each source would tie the struct to the shared list's order and still break if the Complete reset happened between reading and using it. Passing the target list into CreatePresets keeps one reading path, so the rule that CreatePresets consumes exactly count lines, including bad ones, still holds and the caller's loop sees the right next line.

CreatePresets gains a second parameter, and both calls pass the current source's list. Inside the try block, the preset is added to sourcePresets right after m_Presets. Because both adds come after all the parsing, a line that throws is left out of both lists, as it is left out of the shared one today, and the message box stays as it is. PresetDef is a struct, so each list holds its own copy.

The main-room view needs the same care as Modes. It reuses one SourceDef for every entry and, on each END_ line, stores the struct and then gives it a fresh Modes list. If I did not also give it a fresh Presets list there, the next entry's presets would be added to the list already stored with the previous entry. So the initial setup and the END_ case both create a new Presets list, and the comments that say only Modes is replaced have to say Modes and Presets now. In CreateSource the list is created next to Modes, so a source with no PRES line gets an empty list rather than null.

The struct comment also needs to change, since it explains that copies share the Modes list; it should say that copies share both lists and that CreatePresets relies on that. Nothing else changes for callers: the main form still casts entries of Sources to SourceDef and reads ModelName, and the room creation form still reads PresetDef values from the shared Presets list, which gets the same entries in the same order.

For an example, take one room with two INPUT blocks, the first with a PRES line giving 2 and two valid preset lines after it, the second with a PRES line giving 1 and one valid line. Under the present lines, Presets has 3 entries and neither SourceDef says anything about presets. Under the new lines, Presets still has 3 entries in the same order, the first SourceDef's Presets has 2 and the second's has 1. If the second source's preset line fails to parse, the shared list has 2 entries and the second source's list is empty.

A test should pin down that per-source counts match each block's valid preset lines, that the shared list's count and order are unchanged, that a source without a PRES line has an empty, non-null list, and that in a REMOTE block with two entries where only the first has presets, the second stored entry's Presets stays empty and the first's is not extended.

@@ -71,8 +71,9 @@
 		bool m_rs232;
 		int m_volLimit;
 		/// <summary>
-		/// A value type whose Modes list is a reference, so copies of a SourceDef share one list.
-		/// CheckModes relies on this when it adds modes to a copy passed by value.
+		/// A value type whose Modes and Presets lists are references, so copies of a SourceDef
+		/// share them. CheckModes relies on this when it adds modes to a copy passed by value, and
+		/// CreatePresets when it adds presets to the list of the source being read.
 		/// </summary>
 		public struct SourceDef
 		{
@@ -83,6 +84,11 @@
 			public string DefaultMode;
 			public string Country;
 			public ArrayList Modes;
+			/// <summary>
+			/// Presets read inside this source's own block. The same presets also go into the
+			/// shared Presets list, which holds every preset since the last reset.
+			/// </summary>
+			public ArrayList Presets;
 		};
 
 		/// <summary>
@@ -986,6 +992,7 @@
 			SourceDef source = new SourceDef();
 			source.UserName = name;
 			source.Modes = new ArrayList();
+			source.Presets = new ArrayList();
 
 			string line = m_StreamReader.ReadLine();
 			string line2Word = GetLinePrefix(line, 4);
@@ -1024,8 +1031,9 @@
 						break;
 					case "PRES":
 						// The count on this line says how many following lines CreatePresets
-						// reads. The presets go into the shared list, not into this source.
-						CreatePresets(GetInt(line));
+						// reads. The presets go into the shared list and into this source's own
+						// list.
+						CreatePresets(GetInt(line), source.Presets);
 						line = m_StreamReader.ReadLine();
 						line2Word = GetLinePrefix(line, 4);
 						break;
@@ -1062,10 +1070,12 @@
 			transWord.Add("END_", 8);	 //End
 			transWord.Add("AV_R", 9);
 
-			// One struct is reused for every entry. Only its Modes list is replaced after an entry
-			// is stored, so other fields keep their values until a new line overwrites them.
+			// One struct is reused for every entry. Only its Modes and Presets lists are replaced
+			// after an entry is stored, so other fields keep their values until a new line
+			// overwrites them.
 			SourceDef source = new SourceDef();
 			source.Modes = new ArrayList();
+			source.Presets = new ArrayList();
 
 			string line = m_StreamReader.ReadLine();
 			string line2Word = GetLinePrefix(line, 4);
@@ -1100,7 +1110,7 @@
 						line2Word = GetLinePrefix(line, 4);
 						break;
 					case 5:
-						CreatePresets(GetInt(line));
+						CreatePresets(GetInt(line), source.Presets);
 						line = m_StreamReader.ReadLine();
 						line2Word = GetLinePrefix(line, 4);
 						break;
@@ -1116,12 +1126,13 @@
 						line2Word = GetLinePrefix(line, 4);
 						break;
 					case 8:
-						// Adding stores a copy of the struct that keeps the current Modes list.
-						// The new list stops the next entry's modes from being added to the stored
-						// one. The second ReadLine skips the line after the END_ line without
-						// looking at it.
+						// Adding stores a copy of the struct that keeps the current Modes and
+						// Presets lists. The new lists stop the next entry's modes and presets from
+						// being added to the stored one. The second ReadLine skips the line after
+						// the END_ line without looking at it.
 						m_MainRoomSources.Add(source);
 						source.Modes = new ArrayList();
+						source.Presets = new ArrayList();
 						line = m_StreamReader.ReadLine();
 						line = m_StreamReader.ReadLine();
 						line2Word = GetLinePrefix(line, 4);
@@ -1201,10 +1212,12 @@
 		}
 
 		/// <summary>
-		/// Reads exactly count lines. A line that fails to parse still uses up its read, so the
-		/// next preset starts on the right line.
-		/// </summary>
-		private void CreatePresets(int count)
+		/// Reads exactly count lines and adds each preset both to the shared list and to
+		/// sourcePresets, the list of the source whose block is being read. A line that fails to
+		/// parse still uses up its read, so the next preset starts on the right line, and it is
+		/// left out of both lists.
+		/// </summary>
+		private void CreatePresets(int count, ArrayList sourcePresets)
 		{
 			for (int index = 0; index < count; index++)
 			{
@@ -1227,6 +1240,7 @@
 					preset.Type = tempLine.Substring(Length + 1);
 
 					m_Presets.Add(preset);
+					sourcePresets.Add(preset);
 				}
 				catch (Exception)
 				{
